The exam scale test page puts every guitar and violin grade into one long list. Each caption gives only the key and summary of a scale, so guitar grade 3 and violin grade 3 look alike, and checking one grade means scrolling past all the others. Let the person viewing the page narrow it to a single grade of a single instrument and go back to the full list, and show how many scales are on display out of the total. The page must still open with everything shown, and image file names must not change.

AddScale puts two things on the page for every scale: a label reading key, arrow, summary, and below it a scroll view with the music. Both go straight into testLayout, and nothing keeps hold of them afterwards. The label is even created inline inside the Children.Add call, so no later code has a handle on it. Once the grade methods have run, the page is one flat run of captions and bars that cannot be told apart by grade.

The grade is known at the moment of adding, though. It arrives as the pre argument, and the summary comment says outright that pre and id only affect the saved file name. So the information a viewer needs is used for the image and then dropped from the screen. That is the real gap, and it suggests the remedy: carry the same value over to something the viewer can choose from.

The clearest case is the one the constructor comment points out, where violin and guitar both use the prefix "Grade 3__". In the file names the instrument keeps them apart. On the page nothing does, because the caption holds only GetKey and Summary. Whatever I offer as a choice therefore has to combine instrument and grade; a list of bare grades would merge two different sets.

I could give the constructor arguments that limit which grade methods run. I decide against it. The page is opened with a plain new AbrsmScaleTestView() in the tests, and that has to keep giving the full set. More importantly, a run limited to one grade would produce only that grade's images, and anyone wanting to look at another grade would have to open the page again. Choosing on the page itself leaves the rendering run whole and makes switching immediate.

Another route is a separate container per grade, hidden or shown as a block. That changes how the views nest inside testLayout, and spacing or scrolling set up in the XAML could react to it. Keeping the flat list and toggling IsVisible on the existing label and scroll view is the smaller step. It needs only a record of which two views belong to which grade.

So I keep a list with one small entry per scale, holding the grade name, the caption and the bar. AddScale fills it right after adding the scroll view, which means the six grade calls need no change at all. The caption moves into a local variable first so that it can be stored; its text and its place above the bar stay as they are.

The name of a grade comes from the instrument enum value and the prefix with its underscores trimmed. With "Grade 3__" and the guitar record, the present code shows nothing about the grade on screen. The new code gives "Guitar Grade 3" as a choice. The same prefix with the violin record gives "Violin Grade 3", so the two sets become separate entries. A prefix with a leading underscore works too, because Trim takes underscores off both ends. The pre value itself is not modified, so it reaches the file name exactly as before.

The picker gets its entries as scales are added, each name once, in the order in which the grades run. I prefer that to a fixed list of names, which would have to be kept in step with the calls in the constructor. A grade added later appears among the choices without further work, and a grade whose call is taken out disappears from them.

The first entry, "All grades", is put in before any scale exists and is selected from the start. ShowSelectedGrade treats any index above zero as a specific grade and everything else as no filter. That covers index 0 and also -1, the value a Picker has when nothing is selected, so no state of the control can blank the page by accident. I attach the SelectedIndexChanged handler after setting the initial index, since the count label does not exist yet at that point and the handler writes to it.

The count is worked out in the same loop that sets visibility, so it cannot disagree with what is shown. Suppose the page held three guitar grade 3 scales and two violin grade 3 scales. Today all five sit in a row with no total. With the new code the label opens as "Showing 5 of 5 scales"; choosing "Violin Grade 3" hides the three guitar captions and bars and turns it into "Showing 2 of 5 scales". Going back to the first entry restores all five.

Order matters in the constructor. The picker and the count go into testLayout immediately after InitializeComponent, because testLayout comes from the XAML and because both should precede the scales. They are also ready before AddScale touches the picker's items. The first count is written once ViolinGrade4 has returned, when every scale is in the list. Until then the count label is empty, and the only choice is the full list, so an early tap does no harm.

Image saving deserves care. The page opens unfiltered, so a viewer who leaves the picker alone gets the same scales laid out as now, below two extra controls. The music view probably writes its image when it is drawn, so a grade hidden very early may have its images written only when it becomes visible again. I accept that, as it follows from a deliberate choice by the viewer, but it still has to be checked on a device. Hiding rather than removing the views means they remain available for that later draw.

Two comments stop being true and need rewording. The file header calls PATH the one piece of shared state, while the page now also holds the picker, the count label and the list of scales, and the picker has to exist before the first AddScale call just as PATH must be set. The AddScale summary says that pre affects only the file name; it now also decides the grade a scale is listed under, while id still matters for the file name alone.

A test should open the page with the parameterless constructor and check that every caption and bar is visible and that both numbers in the count agree. It should then select "Guitar Grade 3" and confirm that no violin scale stays visible, that each visible caption still has its bar, and that the first number equals the visible captions. Returning to index 0 should bring everything back, and setting the index to -1 should behave the same way. A check that each grade name appears once among the choices would guard the duplicate test in AddScale.

@@ -5,8 +5,9 @@
  * runs in turn. Each grade method holds a hard-coded SyllabusScale list, looks up its instrument
  * record in the database by enum id, and passes every scale with its 1-based position to AddScale.
  * AddScale turns one scale into notes, appends a caption label and a horizontally scrolling
- * NewBarMusicView to testLayout, and builds the file name from PATH. PATH is the one piece of
- * shared state and must be set before any scale is added.
+ * NewBarMusicView to testLayout, and builds the file name from PATH. It also records the scale
+ * under its instrument and grade, so that the picker above the scales can narrow the page to one
+ * grade. PATH and the picker are shared state, and both must be set up before any scale is added.
  */
 using ralnoVel.Core.Control;
 using ralnoVel.Core.Control.Music;
@@ -36,11 +37,41 @@
         /// </summary>
         string PATH = "";
 
+        /// <summary>
+        /// The two views that AddScale puts on the page for one scale, with the grade they are
+        /// listed under.
+        /// </summary>
+        private class RenderedScale
+        {
+            public string Grade { get; set; }
+            public Label Caption { get; set; }
+            public CustomScrollView Bar { get; set; }
+        }
+
+        /// <summary>
+        /// Every scale on the page, in the order it was added, whether it is visible or not.
+        /// </summary>
+        readonly List<RenderedScale> renderedScales = new List<RenderedScale>();
+
+        /// <summary>
+        /// Chooses which grade is visible. Index 0 stands for all grades, and AddScale adds one
+        /// further entry for each grade it meets.
+        /// </summary>
+        Picker gradePicker;
+
+        /// <summary>
+        /// Tells how many of the rendered scales are visible.
+        /// </summary>
+        Label shownCount;
+
         public AbrsmScaleTestView()
         {
             // Must run before the grade methods, because AddScale appends to testLayout, which
             // comes from the XAML.
             InitializeComponent();
+            // Comes before any scale, so the picker sits above them and is ready for AddScale.
+            AddGradePicker();
+
             // The trailing slash matters: AddScale appends the grade prefix with no separator,
             // giving names such as ".../scaletrainer_tests/Grade 2__Guitar_1__...".
             PATH = "/mnt/sdcard/android/data/scaletrainer_tests/";
@@ -76,6 +107,9 @@
                         // Violin and guitar both use the prefix "Grade 3__". Their files still
                         // differ because AddScale adds the instrument name after the prefix.
                         ViolinGrade4();
+
+                        // All scales are recorded by now, so the first count is complete.
+                        ShowSelectedGrade();
                     }
             );
         }
@@ -315,9 +349,58 @@
         }
 
         /// <summary>
+        /// Appends the grade picker and the count label to testLayout. Only the entry for all
+        /// grades exists at this point, and it is selected, so the page opens with every scale
+        /// visible.
+        /// </summary>
+        private void AddGradePicker()
+        {
+            gradePicker = new Picker
+            {
+                Title = "Grade",
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            gradePicker.Items.Add("All grades");
+            gradePicker.SelectedIndex = 0;
+            // Attached after the initial selection, because the handler needs shownCount.
+            gradePicker.SelectedIndexChanged += (sender, e) => ShowSelectedGrade();
+
+            shownCount = new Label();
+
+            testLayout.Children.Add(gradePicker);
+            testLayout.Children.Add(shownCount);
+        }
+
+        /// <summary>
+        /// Shows the scales of the grade chosen in gradePicker, hides the others and updates the
+        /// count. The views stay in testLayout, so their order never changes.
+        /// </summary>
+        private void ShowSelectedGrade()
+        {
+            // Index 0 is the entry for all grades and -1 means no selection. Neither one filters.
+            int index = gradePicker.SelectedIndex;
+            string grade = index > 0 ? gradePicker.Items[index] : null;
+
+            int shown = 0;
+            foreach (var scale in renderedScales)
+            {
+                bool visible = grade == null || scale.Grade == grade;
+                scale.Caption.IsVisible = visible;
+                scale.Bar.IsVisible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+
+            shownCount.Text = $"Showing {shown} of {renderedScales.Count} scales";
+        }
+
+        /// <summary>
         /// Renders one scale: computes its notes for the given instrument, appends a caption, then
-        /// appends a scroll view holding a configured music view. The pre and id arguments only
-        /// affect the saved file name. timeSig defaults to 4/4 when callers omit it, as every
+        /// appends a scroll view holding a configured music view. The pre argument affects the
+        /// saved file name and the grade the scale is listed under in gradePicker. The id argument
+        /// only affects the file name. timeSig defaults to 4/4 when callers omit it, as every
         /// caller here does.
         /// </summary>
         private void AddScale(SyllabusScale syllabusScale, Instrument inst, string pre, int id, TimeSig timeSig = TimeSig.Sig44)
@@ -328,10 +411,11 @@
 
             // The label is added before the scroll view, so in testLayout each caption sits
             // directly above its bar.
-            testLayout.Children.Add(new Label
+            var caption = new Label
             {
                 Text = $"{syllabusScale.GetKey()} -> {syllabusScale.Summary}"
-            });
+            };
+            testLayout.Children.Add(caption);
 
             // Clef and octave offset come from the instrument record, and the notes are wrapped in
             // a new ObservableCollectionFast as the binding context. SaveBmpPath is built as PATH
@@ -365,6 +449,16 @@
             // The scroll view, not the music view, is the child added to testLayout, because the
             // music view is already its Content.
             testLayout.Children.Add(barScroll);
+
+            // Guitar and violin share some prefixes, so the instrument is part of the name. For
+            // example, "Grade 3__" becomes "Guitar Grade 3" or "Violin Grade 3".
+            var grade = $"{(Enums.InstrumentEnum)inst.Id} {pre.Trim('_')}";
+            if (!gradePicker.Items.Contains(grade))
+            {
+                gradePicker.Items.Add(grade);
+            }
+            renderedScales.Add(new RenderedScale { Grade = grade, Caption = caption, Bar = barScroll });
+
             System.Threading.Tasks.Task.Run(async () =>
             {
                 await System.Threading.Tasks.Task.Delay(1000);
